Showing and hiding the risk game panel only works when the calls come well apart. Showing it during the slide-out deals a round that then leaves the screen; showing it during the slide-in deals twice. Flips and results left from one round also reach the next.

A show request should always end in one freshly dealt round on screen. It should turn back a closing panel, without a hidden notice, and drop any unreported result of the round it replaces. Hiding should stop the deal and further picks, but still report a pick already made. Only one pick per round should count, and an early pick should be revealed after dealing finishes.

The panel has two kinds of state today, and only one of them is tracked. m_TransType says whether the panel is sliding and which way. The round itself has no state: the dealer flip, the player flips, the reveal and the final report are all separate coroutines started through DelayAction. Nobody keeps a handle to any of them, so nothing can tell whether a round is in progress, and nothing can stop one.

The first consequence is in ShowPanel. It branches only on Panel.activeSelf, and treats an active panel as one resting on screen. A panel sliding out is also active, because OnPanelHided is what deactivates it. So a show request during the slide-out chooses new cards and starts the deal, but leaves m_TransType at PTT_HIDE. The panel carries on out, is deactivated, and the slot machine gets OnRiskGameHided for a round it has just asked for.

The slide-in has the mirror problem. A second ShowPanel while m_TransType is PTT_SHOW also takes the active branch and deals at once through ShowStartCards(false). When the slide ends, OnPanelShowed calls ShowStartCards(true), which schedules the whole sequence again. With the default delay the player flips land at 0.2, 0.4, 0.6 and 0.8 seconds from each start, so two interleaved sets of OpenCard and CloseCard calls hit the same cards.

There is a smaller trap at the end of the slide in Update. m_TransType is set to PTT_INACTIVE after the callback has run. If the slot machine answers OnRiskGameHided by calling ShowPanel, that call sets PTT_SHOW and the reset then wipes it, leaving an active panel that never moves. Taking a local copy of the direction and resetting before the callback cures this, and the end of a slide still fires once, because the field is already inactive by the next frame.

For the round I want a small phase value next to m_TransType: idle, open for a pick, picked, and settling. Two coroutine handles go with it, one for the deal and one for the settlement. I considered calling StopAllCoroutines at the top of ShowPanel and HidePanel, which is shorter. But it cannot separate a deal, which should die with a hide, from a result the slot machine is still owed, and it would also catch any coroutine the base class may run on the same component.

ShowPanel then has three cases. An active panel already on its way in gets new card data and nothing more, since its arrival deals. A hidden panel, or one on its way out, gets its cards reset and slides in. Only the hidden one is first moved to PanelHidePosition; the one going out turns round from where it is, so there is no jump. A panel at rest is redealt immediately, as now. For example, a show request halfway through the slide-out today ends with an inactive panel and a hidden notice; afterwards it ends with the panel at PanelShowPosition, one deal and no notice. The slide-in sound plays on that turn too.

Showing also has to deal with what the previous round left behind. Suppose a card has opened and the report is still waiting out OpeningCardTime when a new round is requested. Today that report arrives in the middle of the new round and looks like its result. I stop the settlement and drop the report, because the slot machine itself has chosen to start over. This is the one place where a result is deliberately not delivered.

Hiding is different. The slot machine calls HidePanel directly, and if the player has already picked, a silent loss of the result would be worse than a late one. So HidePanel stops the deal and, if no pick has been made, returns the phase to idle and disables the cards. A settlement in progress is left alone and still reports. A pick whose card is still turning also keeps its phase, so its OnCardOpened is honoured.

The early pick needs its own thought. Player cards are turned down one by one, and a card can probably be clicked once it has been turned, before the others are done. Say OnCardOpened arrives 0.5 seconds into a deal, with OpeningCardTime at 0.3. Today the closed cards are opened a frame later, the cards due at 0.6 and 0.8 are then told to close, and the result is reported at about 0.8 with some cards face down. With the new flow the deal runs to 0.8, the last card gets 0.3 seconds to land, the rest are revealed at about 1.1 and the report follows at about 1.4. That wait applies only when the pick beats the deal.

I thought about refusing picks until the deal is complete instead. That would mean switching clicks back on from here at the end, and when a card accepts clicks is probably decided in CCard around its own flip. Enabling one in mid-flip could cause trouble, so I only ever pass false to SetClickEnabled, as the present code does. Cards turned down after a pick get that call as well, and the phase check in OnCardSelected covers any card that enables itself later.

The phase also protects the callbacks. OnCardSelected acts only while a pick is open, and OnCardOpened only once after a pick, so a second card opening cannot start a second report, and a card left over from an abandoned round cannot settle a new one that nobody has picked in. This relies on a card calling OnCardSelected before OnCardOpened, which the names strongly suggest but which should be confirmed in CCard.

The deal becomes one coroutine that adds up Time.deltaTime against each card's due time. Chaining WaitForSeconds calls would be simpler, but every wait ends on a frame boundary and the overshoot would accumulate over the cards. Measuring from the start keeps the present cadence, with the dealer opening a frame after the start. In the settlement the ordinary case keeps its one-frame pause before the reveal, so the report comes about a frame later than now, which at least gives the revealed cards their full opening time.

Re-entrancy matters in the settlement too. OnRiskGameFinished is where the slot machine probably decides to show another round or hide the panel. The handle and the phase are therefore cleared before that call, so whatever it starts is not overwritten when control comes back. Each coroutine also yields at least once before it clears its own handle, so the assignment from StartCoroutine always happens first.

Tests in play mode should pin down the overlaps: show during the slide-out ends on screen with one deal and no hidden notice; two shows during the slide-in deal once; a show from inside OnRiskGameHided slides the panel in. Beyond those, hiding mid-deal should cause no further flips, a pick followed by a hide should still report exactly once, a show during settlement should report nothing for the old round, and an early pick should finish with every player card open. The plain sequence of show, wait, pick and report should keep its order and its won, lost or draw outcome.

@@ -3,8 +3,8 @@
  * player picks one, and the result goes back to the slot machine. Init must run first, because it
  * stores the slot machine that the later callbacks use. ShowPanel starts a slide that Update moves
  * each frame; when the slide ends, the cards are dealt. OnCardSelected and OnCardOpened are called
- * back by the cards, and the coroutines from DelayAction stagger the card flips and the final
- * report.
+ * back by the cards. Each round runs one coroutine for the deal and one for the reveal and final
+ * report; ShowPanel stops both before a new round, HidePanel stops only the deal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         PTT_HIDE
     }
 
+    private enum ERoundPhase
+    {
+        RP_IDLE,
+        RP_PICKING, // Cards are being dealt or wait for a pick
+        RP_PICKED, // The picked card is opening
+        RP_SETTLING // The other cards are revealed and the result is reported
+    }
+
+    private ERoundPhase m_RoundPhase = ERoundPhase.RP_IDLE;
+    /// <summary>
+    /// The running deal and settlement; each is null when there is none.
+    /// </summary>
+    private Coroutine m_DealRoutine;
+    private Coroutine m_SettleRoutine;
+
     /// <summary>
     /// Says which way the panel is sliding; Update does nothing while it is PTT_INACTIVE.
     /// </summary>
@@ -55,9 +70,13 @@
 
     public void ShowPanel()
     {
+        AbandonRound();
         SetCardsData();
-        // If the panel is already on screen, there is no slide, so the cards are redealt at once.
-        if (!Panel.activeSelf)
+        // A panel already on its way in deals the new cards when it arrives.
+        if (Panel.activeSelf && m_TransType == ETransType.PTT_SHOW) return;
+
+        // If the panel rests on screen, there is no slide, so the cards are redealt at once.
+        if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
         {
             // Reset cards positions
             DealerCard.SetStartState();
@@ -66,8 +85,12 @@
                 Card.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            // A panel on its way out turns back from where it is.
+            if (!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
             m_TransType = ETransType.PTT_SHOW;
 
             // Play show sound
@@ -75,12 +98,14 @@
         }
         else
         {
-            ShowStartCards(false);
+            StartDealing();
         }
     }
 
     public void HidePanel()
     {
+        // A pick that was already made is still settled and reported.
+        StopPicking();
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -100,16 +125,17 @@
         if ((Panel.transform.position - EndPos).sqrMagnitude < MinTransformOffset)
         {
             Panel.transform.position = EndPos;
-            if (m_TransType == ETransType.PTT_SHOW)
+            // Reset before the callback, because the callback may start the next slide.
+            ETransType EndedTransType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+            if (EndedTransType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (EndedTransType == ETransType.PTT_HIDE)
             {
                 OnPanelHided();
             }
-            // Reset after the callback, so the end of a slide fires only once.
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -139,37 +165,99 @@
         }
     }
 
-    private void ShowStartCards(bool _IsFirstGame)
-    {
-        float CurrDelayTime = 0f;
-        StartCoroutine(DelayAction(CurrDelayTime, delegate
-        {
-            DealerCard.OpenCard();
-        }));
+    private void StartDealing()
+    {
+        m_RoundPhase = ERoundPhase.RP_PICKING;
+        m_DealRoutine = StartCoroutine(DealCards());
+    }
+
+    private IEnumerator DealCards()
+    {
+        yield return null;
+        float ElapsedTime = Time.deltaTime;
+        DealerCard.OpenCard();
         // Player cards are turned face down one after another, e.g. at 0.2, 0.4, 0.6 and 0.8 s
-        // with the default delay, after the dealer card opens at 0.
+        // with the default delay. Times count from the start of the deal, so they do not drift.
         for (int i = 0; i < PlayerCards.Count; i++)
         {
-            CurrDelayTime += OpeningCardDelayTime;
-            // Declared inside the loop so each delegate captures its own card rather than the last
-            // one.
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(CurrDelayTime, delegate
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-    private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
-        _Callback();
+            while (ElapsedTime < OpeningCardDelayTime * (i + 1))
+            {
+                yield return null;
+                ElapsedTime += Time.deltaTime;
+            }
+            PlayerCards[i].CloseCard();
+            // The player may have picked an earlier card while this one was still waiting.
+            if (m_RoundPhase != ERoundPhase.RP_PICKING)
+            {
+                PlayerCards[i].SetClickEnabled(false);
+            }
+        }
+        m_DealRoutine = null;
+    }
+
+    private IEnumerator SettleRound(ERiskResult _Result)
+    {
+        if (m_DealRoutine != null)
+        {
+            // After an early pick the deal ends first, and its last card gets time to turn.
+            while (m_DealRoutine != null) yield return null;
+            yield return new WaitForSeconds(OpeningCardTime);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        // All remaining cards open together.
+        foreach (CCard Card in PlayerCards)
+        {
+            if (!Card.IsOpen()) Card.OpenCard();
+        }
+
+        // The result is reported only once the flips have had time to play.
+        yield return new WaitForSeconds(OpeningCardTime);
+        // Cleared before the report, because the slot machine may start a new round from it.
+        m_SettleRoutine = null;
+        m_RoundPhase = ERoundPhase.RP_IDLE;
+        m_SlotMachine.OnRiskGameFinished(_Result);
+    }
+
+    /// <summary>
+    /// Stops the deal and, if no card is picked yet, closes the round for picks.
+    /// </summary>
+    private void StopPicking()
+    {
+        if (m_DealRoutine != null)
+        {
+            StopCoroutine(m_DealRoutine);
+            m_DealRoutine = null;
+        }
+        if (m_RoundPhase != ERoundPhase.RP_PICKING) return;
+
+        m_RoundPhase = ERoundPhase.RP_IDLE;
+        foreach (CCard Card in PlayerCards)
+        {
+            Card.SetClickEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything left of the current round, including a result not reported yet.
+    /// </summary>
+    private void AbandonRound()
+    {
+        StopPicking();
+        if (m_SettleRoutine != null)
+        {
+            StopCoroutine(m_SettleRoutine);
+            m_SettleRoutine = null;
+        }
+        m_RoundPhase = ERoundPhase.RP_IDLE;
     }
 
     private void OnPanelShowed()
     {
-        ShowStartCards(true);
+        StartDealing();
     }
 
     private void OnPanelHided()
@@ -180,6 +268,9 @@
 
     public override void OnCardSelected()
     {
+        if (m_RoundPhase != ERoundPhase.RP_PICKING) return;
+
+        m_RoundPhase = ERoundPhase.RP_PICKED;
         // Disables every player card so only the first pick counts.
         foreach (CCard Card in PlayerCards)
         {
@@ -190,17 +281,10 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float CurrDelayTime = 0f;
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            CCard Card = PlayerCards[i];
-            // CurrDelayTime is not raised here, so all remaining cards open together.
-            if (Card.IsOpen()) continue;
-            StartCoroutine(DelayAction(CurrDelayTime, delegate
-            {
-                Card.OpenCard();
-            }));
-        }
+        // A round is settled once, and only by a card picked in it.
+        if (m_RoundPhase != ERoundPhase.RP_PICKED) return;
+
+        m_RoundPhase = ERoundPhase.RP_SETTLING;
 
         ERiskResult Result = ERiskResult.RR_DeadHeat;
         // A dealer card of lower type than the chosen card means a win, a higher one a loss, and
@@ -214,12 +298,6 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported only after the card-opening time, once the flips have had time to
-        // play.
-        CurrDelayTime += OpeningCardTime;
-        StartCoroutine(DelayAction(CurrDelayTime, delegate
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        m_SettleRoutine = StartCoroutine(SettleRound(Result));
     }
 }
